Several data model tests leave files behind. The Logger test writes a GUID-named log into the application data folder and never removes it, so every run adds one more. The ConfigParser and PersistentStore tests delete their file only on their last line, so any assert that fails earlier leaves the INI or .dat file on disk. Each test should clean up every file it creates, whether it passes or fails. A file that is already gone, or one still held open, must not turn a passing test into a failing one.

Several of these tests create real files with GUID-based names. Those names keep runs from colliding, but they also mean nothing ever overwrites a leftover, so leftovers pile up. Today cleanup is a plain `File.Delete` as the last statement of a test. In the first ConfigParser test it is `File.Delete(parser.FilePath.Replace('\\', '/'))`. In the PersistentStore test it is `File.Delete(store.FileName)`. The Logger test has no delete at all. It builds `file` as `Path.Combine(folder, name + ".log")` under the application data folder and leaves the log there. The file header even admits only "most" tests delete what they create.

A trailing delete has a second flaw. xUnit asserts throw, so if `Assert.Equal("Phaser", store.Read().GetPrinterData("127.0.0.2").ModelName)` fails, control never reaches `File.Delete(store.FileName)`. A `<guid>.dat` then stays in the working directory. The same happens to the temp INI file if any of the ConfigParser checks before the delete fails.

I could wrap each test body in try/finally, or in a `using` over a small disposable collector. Both mean re-indenting whole test bodies and repeating the same finally shape in several places. xUnit already offers a cleaner hook: it creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I will make `DataModelTests` disposable. It gets a private list of created paths, a `Track` method that records a path and returns it unchanged, and a `Dispose` that deletes every recorded path. Because `Track` returns its argument, it can wrap the expression that already builds each path, such as `store.FileName = Track(Guid.NewGuid().ToString("N") + ".dat")` or `string file = Track(Path.Combine(folder, name + ".log"))`. Each test's shape stays as it is.

`Dispose` must never fail a test that passed, and must not hide the real failure of one that didn't. `File.Delete` does nothing when the file is missing but its folder exists. That covers a test that tracks a path and then never writes it, like the missing-file ConfigParser test whose read must not create anything. When the folder itself is missing, `File.Delete` throws `DirectoryNotFoundException`, which is an `IOException`. That is the case for the unwritable path built from `Path.Combine(TempPath(""), "XPntStrPrfl.ini")`. The logger may also still hold its file open when the test ends. Whether it does still has to be checked, but the test's own `File.ReadAllText` succeeding suggests reads are shared at least. To be safe, `Dispose` catches `IOException` and `UnauthorizedAccessException` per path and moves on to the next one. One stuck file does not stop the rest from being removed.

The first ConfigParser test needs care with its path. It hands the parser a path with slashes turned into backslashes, and its old delete turned them back to reach the same file. I will track `parser.FilePath.Replace('\\', '/')` right after constructing the parser. Dispose then deletes exactly what the old last line deleted, and the comment about the path's round trip now describes the tracking rather than a delete at the end. The trailing `File.Delete` calls in that test and in the PersistentStore test go away, since `Dispose` covers them. The PersistentStore test still writes garbage to `store.FileName` with `File.WriteAllText` before its final `Assert.Null(store.Read())`, and that file is the tracked one.

To compare behaviour, take a PersistentStore run where the second `Read` comes back wrong. Today the assert throws and `<guid>.dat` stays in the working directory forever. After the change the assert still throws and the test still fails with the same message, but xUnit then disposes the instance and the file is gone. Now take a fully passing Logger run. Today it leaves `FMU<guid>.log` under the Obrefen folder in application data. After the change that file is deleted once the test finishes, unless the logger still holds it open, in which case it is skipped silently, exactly as today.

Things stay as they are where the tests deliberately reach shared state. The BarcodeData tests clean up by removing their GUID device, not by deleting files, so they need no tracking. The Logger test's static `SetLogFile` and `StartLogging` calls also remain, since turning logging off again is not about files.

The helper is only worth trusting if it is tested itself, so I will add one case. It builds a second `DataModelTests` instance, tracks a temp file and writes it, and also tracks a path inside a folder that was never made. It then disposes that instance and asserts that the written file no longer exists. This pins down both halves of the contract: tracked files really are deleted, and a path whose folder is missing does not throw out of `Dispose`. `Track` is private, but the new test is inside the class, so calling it on another instance is fine.

The header comment says "most delete what they create", which will no longer be accurate. I will reword it to say that each test records what it creates and that `Dispose` deletes those files after the test, even when an assert fails first. The culture sentence that follows stays as it is, only re-wrapped.

Nothing outside this class changes. No data model call is made differently, no assertion is dropped or loosened, and every existing check keeps its values. The difference is that runs stop leaving files behind, plus one new case that guards the cleanup itself.

@@ -2,8 +2,9 @@
  * Drives the data model through its public calls, each test standing alone: INI settings through
  * ConfigParser, paper size from the thread's culture, saved printer lists in PersistentStore, two
  * barcode device stores, profile lookup by a dotted key, and the Logger. Tests that write files
- * use GUID-based names so runs never collide, and most delete what they create. The culture test
- * puts the thread's culture back in a finally block, so later tests on that thread keep their own.
+ * use GUID-based names so runs never collide, and each records what it creates so the class's
+ * Dispose deletes it after the test, even when an assert fails first. The culture test puts the
+ * thread's culture back in a finally block, so later tests on that thread keep their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,40 @@
     /// The data model's jobs: settings in the INI file, the locale's paper size, saved files,
     /// barcode devices, printer profiles and the log.
     /// </summary>
-    public class DataModelTests
+    public class DataModelTests : IDisposable
     {
+        private readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// Records a path for deletion when the test ends and hands it back unchanged.
+        /// </summary>
+        private string Track(string path)
+        {
+            created.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. A file that is already gone, sits in a folder that
+        /// was never made, or is still held open is skipped, so cleanup never fails a test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in created)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes; only the name is built, the file is
         /// not created.
@@ -39,9 +72,10 @@
             // A parser whose FilePath is never set reads the settings shipped with the program.
             Assert.Equal(new[] { "BarCode", "Log", "Telemetry" }, shipped.GetSectionHeaders(4));
 
-            // The path is handed over with backslashes; the delete at the end turns them back into
-            // slashes to reach the same file.
+            // The path is handed over with backslashes; it is tracked with them turned back into
+            // slashes so the cleanup reaches the same file.
             ConfigParser parser = new ConfigParser { FilePath = TempPath(".ini").Replace('/', '\\') };
+            Track(parser.FilePath.Replace('\\', '/'));
             Assert.True(parser.WriteValue("Log", "Enabled", "0"));
             Assert.True(parser.WriteValue("BarCode", "Enabled", "1"));
             // Rewriting Log/Enabled replaces the value in place, so the headers still list Log
@@ -57,13 +91,12 @@
             // A 60-character value reads back as its first 49 characters, so reads are cut short
             // at that length.
             Assert.Equal(new string('v', 49), parser.GetValue("Telemetry", "Long", ""));
-            File.Delete(parser.FilePath.Replace('\\', '/'));
         }
 
         [Fact]
         public void ConfigParserFallsBackWhenTheFileIsMissingOrCannotBeWritten()
         {
-            ConfigParser parser = new ConfigParser { FilePath = TempPath(".ini") };
+            ConfigParser parser = new ConfigParser { FilePath = Track(TempPath(".ini")) };
             // With no file on disk, a read falls back to the given default and the header list is
             // one empty string.
             Assert.Equal("default", parser.GetValue("Log", "Enabled", "default"));
@@ -72,7 +105,7 @@
 
             // The folder named by TempPath("") is never created, so the write reports false
             // instead of throwing.
-            parser.FilePath = Path.Combine(TempPath(""), "XPntStrPrfl.ini");
+            parser.FilePath = Track(Path.Combine(TempPath(""), "XPntStrPrfl.ini"));
             Assert.False(parser.WriteValue("Log", "Enabled", "1"));
         }
 
@@ -106,7 +139,7 @@
             // bound.
             printer.PropertyChanged += OnPrinterChanged;
             PersistentStore<PrinterListData> store = new PersistentStore<PrinterListData>();
-            store.FileName = Guid.NewGuid().ToString("N") + ".dat";
+            store.FileName = Track(Guid.NewGuid().ToString("N") + ".dat");
 
             // Read gives null when no file exists yet.
             Assert.Null(store.Read());
@@ -120,7 +153,6 @@
             // Content that is not a saved list also reads back as null rather than throwing.
             File.WriteAllText(store.FileName, "not a saved list");
             Assert.Null(store.Read());
-            File.Delete(store.FileName);
         }
 
         private void OnPrinterChanged(object sender, PropertyChangedEventArgs e)
@@ -184,7 +216,7 @@
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Obrefen\";
             string name = "FMU" + Guid.NewGuid().ToString("N");
             Logger.SetLogFile(folder, name, null, "log", null, null, true, false, true, "    ");
-            string file = Path.Combine(folder, name + ".log");
+            string file = Track(Path.Combine(folder, name + ".log"));
             // Before StartLogging, nothing is written and the file is not even created.
             Logger.Log("before start");
             Assert.False(File.Exists(file));
@@ -198,5 +230,17 @@
             Assert.Contains("Error: System.InvalidOperationException: failed", log);
             Assert.DoesNotContain("before start", log);
         }
+
+        [Fact]
+        public void TrackedFilesAreDeletedWhenATestIsDisposed()
+        {
+            DataModelTests other = new DataModelTests();
+            string file = other.Track(TempPath(".txt"));
+            File.WriteAllText(file, "left behind");
+            // A path in a folder that was never made is skipped quietly instead of throwing.
+            other.Track(Path.Combine(TempPath(""), "missing.txt"));
+            other.Dispose();
+            Assert.False(File.Exists(file));
+        }
     }
 }
